When every backrest clearance leaves some cloth flapping, the held seated garments are still built from the very last baked frame. That frame can catch a hem at the far end of its swing, so the character sits with a skirt frozen mid-flap. The held shape should come from the middle of the sway whenever cloth keeps swaying over a body that has stopped. All garments of one actor must use the same moment, so layers stay consistent. Cloth that has settled, or is still sinking into place, should keep today's last frame. Setting ATOI_HELD_CALM_FRAME to "0" should restore the present behaviour.

The header comment describes the procedure: a fresh bake tries each backrest clearance and keeps the result with the fewest flapping vertices. Fewest is not none. When no clearance calms the cloth completely, the winning bake still contains vertices that move after the body has stopped, and the rest of the method has to make one static shape out of it.

That static shape comes from `settledOf`, which takes `Frame(kv.Value.Frames - 1)` for each garment. For quiet cloth this is the right frame, since it has had the longest time to come to rest. For swaying cloth it is simply wherever the swing happens to be when the recording ends. The name says settled, but nothing in that expression checks that it is.

One vertex shows it. Suppose that over the last five frames its x runs 0.6, 0, -0.6, 0, 0.6 cm from oldest to newest, with y and z constant. The present line keeps 0.6, one extreme of the swing. The average is 0.12, and the frame just before the last, at 0, is much nearer to it. Across a whole hem, that is the difference between a skirt that hangs and one that looks caught by a gust.

The obvious remedy is to average the frames themselves, and I decide against it. The mean of several cloth shapes is not a shape the solver ever produced: folds flatten, edges shorten, and layers that never crossed in any frame can cross in the mean. I use the average only as a yardstick and pick the actual baked frame closest to it. The result is then still a real simulated pose of the cloth.

Another tempting choice is the frame with the least motion from its neighbour. For an oscillation that is wrong in an instructive way: a swinging point is slowest where it turns round, so the quietest frame tends to be one of the extremes. Distance from the mean favours the middle of the swing, which is what a resting garment would most plausibly look like.

Comparing frames only makes sense while the body stands still. `StillTail` counts back from the last pose and stops at the first one whose matrices differ from it by more than `HeldStillEps`. It compares against the last pose rather than the adjacent one, so a slow creep cannot accumulate unnoticed. It also keeps `K` valid: the bone transforms remain those of the last pose, and any frame I may choose has the same pose within 0.0001 per matrix element. Unposing against `K` therefore needs no change.

I also limit the search to the later half of the hold by passing `Math.Max(1, hold / 2)`. Right after the body arrives, the cloth probably still carries the swing from sitting down, and including that would pull the average away from where it ends up. With a hold of 10 frames, at most five are considered. If the hold itself contains body motion, the still tail shrinks, and below three frames `CalmFrameFromEnd` answers 0, meaning the last frame as now.

Sway has to be told apart from cloth that is merely finishing its descent. Take a vertex whose x goes 1.0, 0.6, 0.3, 0.1, 0.0. Its mean is 0.4, so choosing the nearest frame blindly would move back to 0.3 and undo some of the settling. Here the path travelled is 1.0 and the distance between first and last is also 1.0. I only count a vertex whose path is at least twice that net distance, so this one is ignored and the last frame stays.

In the swinging example the path is 2.4 and the net distance is 0, so the vertex counts. Its greatest distance from the mean is 0.72 cm, above the `HeldSwayCm` limit of 0.2. The squared distances from newest to oldest are 0.2304, 0.0144, 0.5184, 0.0144 and 0.2304. The comparison is strict, so the later of the two equal best frames wins, and the answer is one frame back, with x at 0. The 0.2 cm limit is a judgement: smaller jitter is not worth giving up the last frame for.

The choice has to be common to all garments of the actor. Picking separately would be easy, because `settledOf` is already built per garment, but then a dress could come from one moment and the layer beneath it from another, and the two could intersect although they never did in the bake. So the squared distances go into a single array over all garments, and one offset from the end applies to every entry. The window is also cut to the shortest bake, so that offset always lands on an existing frame.

I count from the end rather than using absolute indices because the number of baked frames need not equal the number of recorded poses. I do assume that baked frames advance one per pose at the tail, which is probably so but worth checking where the baker writes them. Even then the stillness test softens the consequence, since all candidate poses are practically the same.

The selection happens after the bake exists, whether it was loaded or freshly made, and it only reads it. Existing bakes therefore benefit without being redone, and I see no reason to touch the key or the stored metadata. Seat clearing and the seated hiding of body vertices work from `settledOf`, as the comment there says, so they follow the chosen frame automatically. The hide mask and the seat push can consequently differ from today's for an actor whose cloth sways, which is intended.

The step fits the file's convention that an environment variable set to "0" skips it, so `ATOI_HELD_CALM_FRAME` works that way and leaves the offset at 0, which gives exactly the present index. It runs in `Task.Run`, because it walks every vertex over several frames. A log line appears only when swaying vertices are found, so quiet scenes gain no output. The header comment and the one at the pose recording both tie the settled shape to the last frame, so I reword them.

Tests should pin the two number sequences above: the swing must give one frame back with one swaying vertex, the descent must give 0 and none. A third case needs two garments where only one sways, checking that both take the same offset. For the still tail, a recording whose last four poses match and whose fifth from the end differs should give 4 when the limit allows it. Finally, a window of two frames must fall back to the last one, however far apart the shapes are.

@@ -2,10 +2,11 @@
  * Prepares garments for a held seated pose. It records body poses over a lead-in followed by a
  * hold, builds a cache key from those poses, the seat boxes and the clearance candidates, and then
  * either loads a cached bake or bakes afresh. A fresh bake tries each backrest clearance in turn
- * and keeps the result with the fewest flapping vertices. The last baked frame of each garment is
- * then cleared off the seat, used to hide covered body vertices, and unposed against the final
- * body frame so the garment can be re-skinned. Any step gated by an environment variable is
- * skipped when that variable is "0".
+ * and keeps the result with the fewest flapping vertices. One baked frame is then taken as the
+ * settled shape of every garment: the last one, or, when cloth still sways over the stopped body,
+ * the one nearest the middle of the sway. That shape is cleared off the seat, used to hide covered
+ * body vertices, and unposed against the final body frame so the garment can be re-skinned. Any
+ * step gated by an environment variable is skipped when that variable is "0".
  */
 using System.Buffers.Binary;
 using Microsoft.Maui.Graphics;
@@ -25,6 +26,27 @@
 
 public partial class DemoPage : RbfxHostPage
 {
+    // A vertex counts as swaying only if it strays farther than this from its average place (cm).
+    private const float HeldSwayCm = 0.2f;
+    // Largest difference per matrix element at which two body poses count as the same.
+    private const float HeldStillEps = 1e-4f;
+
+    // Counts the poses at the end of the recording, the last one included and at most `most`, in
+    // which the body stands as it does in the last pose.
+    private static int StillTail(float[] matrices, int stride, int frames, int most)
+    {
+        int last = (frames - 1) * stride;
+        int still = 1;
+        while (still < most && still < frames)
+        {
+            int at = last - still * stride;
+            for (int i = 0; i < stride; i++)
+                if (Math.Abs(matrices[at + i] - matrices[last + i]) > HeldStillEps) return still;
+            still++;
+        }
+        return still;
+    }
+
     private async Task<(List<HeldPiece> pieces, bool[] hidden, string log)> HeldPrepareAsync(
         string bodyId, BodySeedSkin.Result bodySkin, IReadOnlyList<SitPlan.Box> boxes, string actorId,
         SceneAssembler sc, double? shellLiftCm, SceneAnimator animator, ScenePlayer player, IReadOnlyList<string> garments,
@@ -40,8 +62,8 @@
         int poseLead = PoseLeadInFrames, hold = HeldHoldFrames;
         PutBodyAtRest(sc);
         sc.EnsureBodyPose();
-        // Poses are recorded from rest over poseLead frames followed by hold frames, and the last
-        // recorded frame is the one later treated as settled.
+        // Poses are recorded from rest over poseLead frames followed by hold frames. The garments
+        // are later unposed against the last pose, and their settled shape is sought in the hold.
         var bodyPoses = RecordPoses(poseLead, null, sc, animator, player, hold);
         {
             animator.Apply(player.Evaluate(0, 0));
@@ -155,9 +177,22 @@
         int bones = bodyPoses.BoneCount, last = bodyPoses.Frames - 1;
         var K = new float[bones * 12];
         Array.Copy(bodyPoses.Matrices, last * bones * 12, K, 0, bones * 12);
-        // Only the final frame of each bake is kept per garment, and seat clearing, hiding and
-        // unposing below all read these arrays.
-        var settledOf = baked.ToDictionary(kv => kv.Key, kv => kv.Value.Frame(kv.Value.Frames - 1).ToArray(), StringComparer.Ordinal);
+        // While cloth still sways, the last frame may show it at the far end of its swing. The
+        // later half of the hold is searched for a better one, as far as the body stands still
+        // there, so K fits whichever frame is chosen.
+        int calmBack = 0;
+        if (Environment.GetEnvironmentVariable("ATOI_HELD_CALM_FRAME") != "0")
+        {
+            var w = Stopwatch.StartNew();
+            int window = StillTail(bodyPoses.Matrices, bones * 12, bodyPoses.Frames, Math.Max(1, hold / 2));
+            var (back, swaying) = await Task.Run(() => CalmFrameFromEnd(baked, window));
+            calmBack = back;
+            if (swaying > 0)
+                Log(string.Create(inv, $"[Held] {actorId}：止まった体の上でまだ揺れている頂点 {swaying}・最後から {back} コマ前の形を使う（体の止まったコマ {window}・{w.ElapsedMilliseconds}ms）"));
+        }
+        // Only one frame of each bake is kept per garment, the same one for all of them, and seat
+        // clearing, hiding and unposing below all read these arrays.
+        var settledOf = baked.ToDictionary(kv => kv.Key, kv => kv.Value.Frame(kv.Value.Frames - 1 - calmBack).ToArray(), StringComparer.Ordinal);
 
         if (System.Environment.GetEnvironmentVariable("ATOI_HELD_SEAT_CLEAR") != "0")
         {
@@ -231,4 +266,60 @@
         }
         return (pieces, hiddenInBake, msg);
     }
+
+    // Finds, among the last `window` frames, the one where the swaying vertices lie closest to
+    // their average places, and returns how many frames before the last it is. All garments share
+    // the answer, so layers never come from different moments. Without sway the answer is 0.
+    private static (int back, int swaying) CalmFrameFromEnd(IEnumerable<KeyValuePair<string, BakeData>> baked, int window)
+    {
+        static double Gap(float[] p, float[] q, int o)
+        {
+            double x = p[o] - q[o], y = p[o + 1] - q[o + 1], z = p[o + 2] - q[o + 2];
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        var bakes = baked.Select(kv => kv.Value).ToList();
+        foreach (var data in bakes) window = Math.Min(window, data.Frames);
+        // Two frames cannot tell a swing from a drift.
+        if (window < 3) return (0, 0);
+
+        var total = new double[window];
+        var miss = new double[window];
+        int swaying = 0;
+        foreach (var data in bakes)
+        {
+            // tail[0] is the last frame, tail[1] the one before it, and so on.
+            var tail = Enumerable.Range(0, window).Select(n => data.Frame(data.Frames - 1 - n).ToArray()).ToArray();
+            for (int v = 0; v < data.Verts; v++)
+            {
+                int o = v * 3;
+                double mx = 0, my = 0, mz = 0, path = 0;
+                for (int f = 0; f < window; f++)
+                {
+                    mx += tail[f][o]; my += tail[f][o + 1]; mz += tail[f][o + 2];
+                    if (f > 0) path += Gap(tail[f], tail[f - 1], o);
+                }
+                mx /= window; my /= window; mz /= window;
+                double far = 0;
+                for (int f = 0; f < window; f++)
+                {
+                    double x = tail[f][o] - mx, y = tail[f][o + 1] - my, z = tail[f][o + 2] - mz;
+                    miss[f] = x * x + y * y + z * z;
+                    far = Math.Max(far, miss[f]);
+                }
+                if (far <= HeldSwayCm * HeldSwayCm) continue;
+                // Cloth still sinking into place travels about as far as it gets, and its last
+                // frame is the best one. Only a vertex that keeps turning back is swaying.
+                if (path < 2 * Gap(tail[0], tail[window - 1], o)) continue;
+                swaying++;
+                for (int f = 0; f < window; f++) total[f] += miss[f];
+            }
+        }
+
+        // Strictly less, so ties keep the later frame.
+        int back = 0;
+        for (int f = 1; f < window; f++)
+            if (total[f] < total[back]) back = f;
+        return (back, swaying);
+    }
 }
